When the maker is initialized, the frame size, frame rate, sample rate and channel count can be changed during setup. The caller never learns what was actually used. The codec pair, quality and audio-sync choice that the convenience overloads pick are not reported back either. Audio blocks must match the sample rate and channel count in effect, and timing without timestamps depends on the frame rate in effect, so callers today must guess.

After a successful initialization, the maker should expose every setting it is really using, plus whether initialization has completed. These values should stay readable after flushing.

The maker is a thin layer over BaseMaker. Three of its four Initialize overloads only supply defaults and forward to the full overload. That overload declares a VideoFileMakerInfo, hands filePath, videoWidth, videoHeight, videoFrameRate, videoQuality, audioSampleRate and audioChannelCount to CreatePreInitialize, and then calls base.Initialize with the filled info and the two codec choices. The size, frame rate, sample rate and channel count go in by ref. The existing comment already says the values reaching base.Initialize may differ from what the caller gave. Once the method returns, those adjusted locals are lost.

This matters for the rest of the public surface. AddAudioFrame passes raw bytes on, and its comment says the block has to match the sample rate and channel count given at initialization. If CreatePreInitialize changes one of those numbers, the caller holds the wrong value and has no way to find the right one. The parameterless AddVideoFrame leaves timing to the base class, which depends on the frame rate or audio sync chosen at setup. The caller again cannot confirm what was chosen. The convenience overloads also make choices the caller never states: MPEG4, PcmWav, VideoQuality.High in one case, and audio sync always on in two of them. It would help if these were readable as well.

Here is an example. Suppose a caller uses the six-argument overload with width 641, height 480, 30 fps, 44100 Hz and 2 channels. Today the caller knows only those five numbers, plus the codec choice if they read the overload's source. If CreatePreInitialize were to round the width to 640, the caller would never find out, and frames drawn at 641 would probably be scaled or rejected further down. With the new surface, OutputVideoWidth holds whatever value came back through the ref parameter. It would be 640 in that hypothetical case, and 641 if nothing was adjusted. OutputVideoQuality reads High, OutputVideoCodec reads MPEG4, OutputAudioCodec reads PcmWav and OutputAutoSyncToAudio reads true.

I record the values in the full Initialize overload, because every other overload funnels into it. A single place covers all entry points, including any overload added later that forwards the same way. The values are taken after CreatePreInitialize has run, since that is when the ref locals hold the adjusted numbers. For the codecs and quality I store the arguments as they are, because the code sends them to the base class unchanged.

Another approach would be to expose the VideoFileMakerInfo itself, since it is already the object that carries the prepared settings. I prefer not to. The existing comment says the codec choices are not carried in vfmkinfo, so the info alone would be incomplete. I also don't know its member layout from here, and publishing it would tie callers to an internal setup type. Separate read-only properties are self-describing, and the type can stay private to setup.

For naming, I prefix each property with Output. BaseMaker probably has members of its own, and a plain VideoWidth or AudioSampleRate could clash with or hide one of them. A property named VideoQuality of type VideoQuality would also invite confusion with `VideoQuality.High` in the second overload. The prefix avoids both and also says what the values describe: what is being written, not what was asked for. The setters are private, so only Initialize can change them.

Order and failure handling need care. If CreatePreInitialize or base.Initialize throws, the properties should not claim a finished setup. So I clear an IsOutputInitialized flag at the start of Initialize and set it back to true only after base.Initialize returns and every value is stored. Storing the values after base.Initialize rather than before it means a failed base call leaves the previous numbers in place, but the flag is false, so nobody should trust them. The property documentation says so.

There is a second-initialization case. If a caller calls Initialize twice on the same maker, the second call overwrites all values and sets the flag again only on success. A failed second attempt therefore reports false even though the first had worked. I think that is honest: whether re-initialization is valid at all is up to BaseMaker, and the flag should describe the most recent attempt.

The file path is not passed by ref, so OutputFilePath is simply the argument. I still record it, so code that gets a maker from elsewhere can tell where it writes. The autoSyncToAudio flag is also passed by value into CreatePreInitialize and stored as given.

Flush does not touch any of these values. That is intended: after the file is finished, the settings describe the file that was written, and callers may want them for a summary or for muxing a sidecar. I add one sentence to the Flush comment so nobody expects the properties to reset there.

Several comments need updating so they stay accurate and point to the new values. The AddAudioFrame comment should say the block must match the sample rate and channel count actually in effect, and name OutputAudioSampleRate and OutputAudioChannelCount as where to read them. The parameterless AddVideoFrame comment mentions the frame rate or audio sync chosen at initialization, and can now name OutputVideoFrameRate and OutputAutoSyncToAudio. The full Initialize gets a remarks block saying that the adjusted values can be read back. Its inline comment about values that may differ from the caller's gains a short note that they are now recorded.

Nothing callers do today changes behaviour. The overload signatures, argument order, the values sent to CreatePreInitialize and base.Initialize, and the forwarding in AddVideoFrame, AddAudioFrame and Flush all stay the same. AutoDisposeVideoFrame is untouched. The only additions are read-only properties, plus assignments that run after the existing calls.

A test should check the following. Before Initialize, IsOutputInitialized is false. After the six-argument overload, OutputVideoCodec is MPEG4, OutputVideoQuality is High, OutputAudioCodec is PcmWav and OutputAutoSyncToAudio is true. After the eight-argument overload with autoSyncToAudio false, the flag reads false. The numeric properties should equal what CreatePreInitialize left in the ref parameters. That is easiest to check with inputs it is known to accept unchanged, for example 640 by 480 at 25 fps with 44100 Hz and 2 channels, where each property should read back exactly those numbers. Another test should make base initialization fail, for instance with an unwritable path if BaseMaker probably throws there, and check that IsOutputInitialized stays false. A last one should check that the values survive a call to Flush.

@@ -29,6 +29,62 @@
         }
 
         /// <summary>
+        /// True once Initialize has completed successfully; the Output* properties below describe
+        /// the file being written only while this is true.
+        /// </summary>
+        public bool IsOutputInitialized { get; private set; }
+
+        /// <summary>
+        /// The target file path given to the last successful Initialize.
+        /// </summary>
+        public String OutputFilePath { get; private set; }
+
+        /// <summary>
+        /// The video codec actually in use, including the one chosen by the shorter overloads.
+        /// </summary>
+        public VideoCodecType OutputVideoCodec { get; private set; }
+
+        /// <summary>
+        /// The frame width in effect, after any adjustment made during initialization.
+        /// </summary>
+        public int OutputVideoWidth { get; private set; }
+
+        /// <summary>
+        /// The frame height in effect, after any adjustment made during initialization.
+        /// </summary>
+        public int OutputVideoHeight { get; private set; }
+
+        /// <summary>
+        /// The frame rate in effect, after any adjustment made during initialization.
+        /// </summary>
+        public int OutputVideoFrameRate { get; private set; }
+
+        /// <summary>
+        /// The picture quality in use, including the one chosen by the shorter overloads.
+        /// </summary>
+        public VideoQuality OutputVideoQuality { get; private set; }
+
+        /// <summary>
+        /// The audio codec actually in use, including the one chosen by the shorter overloads.
+        /// </summary>
+        public AudioCodecType OutputAudioCodec { get; private set; }
+
+        /// <summary>
+        /// The audio sample rate in effect; blocks passed to AddAudioFrame must use this rate.
+        /// </summary>
+        public int OutputAudioSampleRate { get; private set; }
+
+        /// <summary>
+        /// The audio channel count in effect; blocks passed to AddAudioFrame must use this count.
+        /// </summary>
+        public int OutputAudioChannelCount { get; private set; }
+
+        /// <summary>
+        /// Whether the picture follows the audio progress, as chosen at initialization.
+        /// </summary>
+        public bool OutputAutoSyncToAudio { get; private set; }
+
+        /// <summary>
         /// 初始化视频文件（MPEGCODEC + PCM)
         /// </summary>
         /// <param name="filePath">目标文件路径</param>
@@ -92,18 +148,41 @@
         /// <param name="audioSampleRate">音频采样率</param>
         /// <param name="audioChannelCount">音频通道数</param>
         /// <param name="autoSyncToAudio">视频画面根据音频进度尽可能地自动同步</param>
+        /// <remarks>
+        /// The values actually in effect, after any adjustment, can be read back from the Output*
+        /// properties once IsOutputInitialized is true.
+        /// </remarks>
         public void Initialize(String filePath, VideoCodecType videoCodec, int videoWidth, int videoHeight, int videoFrameRate, VideoQuality videoQuality, AudioCodecType audioCodec, int audioSampleRate, int audioChannelCount, bool autoSyncToAudio)
         {
             // This is filled only by CreatePreInitialize, through its out parameter.
             VideoFileMakerInfo vfmkinfo ;
 
+            // Until this call succeeds, the Output* properties no longer describe a finished
+            // initialization.
+            IsOutputInitialized = false;
+
             // Size, frame rate, sample rate and channel count are passed by ref, so the values
             // given to base.Initialize are those left after this call, which may differ from the
-            // caller's. It must run first, because vfmkinfo has no value until it returns.
+            // caller's; they are recorded below. It must run first, because vfmkinfo has no value
+            // until it returns.
             CreatePreInitialize(filePath, ref videoWidth, ref videoHeight, ref videoFrameRate,videoQuality, ref audioSampleRate, ref audioChannelCount, out vfmkinfo, autoSyncToAudio: autoSyncToAudio);
 
             // The codec choices go straight to the base class and are not carried in vfmkinfo.
             base.Initialize(vfmkinfo, videoCodec, audioCodec); 
+
+            // Record what is actually in effect, so that callers can match their frames and audio
+            // blocks to it.
+            OutputFilePath = filePath;
+            OutputVideoCodec = videoCodec;
+            OutputVideoWidth = videoWidth;
+            OutputVideoHeight = videoHeight;
+            OutputVideoFrameRate = videoFrameRate;
+            OutputVideoQuality = videoQuality;
+            OutputAudioCodec = audioCodec;
+            OutputAudioSampleRate = audioSampleRate;
+            OutputAudioChannelCount = audioChannelCount;
+            OutputAutoSyncToAudio = autoSyncToAudio;
+            IsOutputInitialized = true;
         }
 
         /// <summary>
@@ -112,7 +191,8 @@
         public  void AddVideoFrame(Bitmap frame)
         {
             // A null timestamp leaves the timing of this frame to the base class, for example the
-            // frame rate or audio sync chosen at initialization.
+            // frame rate or audio sync chosen at initialization (see OutputVideoFrameRate and
+            // OutputAutoSyncToAudio).
             base.AddVideoFrame(frame, null);
         }
 
@@ -131,7 +211,8 @@
         public  void AddAudioFrame(byte[] audioframe)
         {
             // The block is passed on as raw bytes, so it has to match the sample rate and channel
-            // count given at initialization.
+            // count in effect after initialization (OutputAudioSampleRate and
+            // OutputAudioChannelCount), which may differ from the values requested.
             base.AddAudioFrame(audioframe);
         }
 
@@ -141,7 +222,7 @@
         public void Flush()
         {
             // Call this once after the last frame and audio block, so that any data still held is
-            // written out to the file.
+            // written out to the file. The Output* properties keep describing the written file.
             base.Flush();
         }
     }
